Granting a right to a local account written the way Windows service settings write it, as .\name, does not work reliably: the dot form goes to the account lookup unchanged, and the lookup is not known to understand it. SetRight should accept .\name and treat it as an account on this computer, so service logon accounts can be given in their usual form. All other account names must behave as before.

SetRight hands the account string it receives straight to LookupAccountName, starting with the sizing call that passes IntPtr.Zero for the SID. Nothing before that call looks at how the name is written. The one caller I know of passes serviceStartName together with "SeServiceLogonRight", so the string is a service logon account. For services, Windows accepts a local account as .\name, where the dot stands for this computer. LookupAccountName documents domain\name, and as far as I know it does not map the dot to the local machine, so such a name probably ends as an unknown account even though the account exists. Whether the caller already rewrites the dot form still has to be checked; if it does, handling it here is harmless, because a name that is already qualified passes through untouched.

I want to put the machine name where the dot is, using Environment.MachineName. Simply cutting off the prefix would be shorter, but a bare name is ambiguous: it can match something other than the local account, such as a domain account or the computer itself. The person who typed the dot asked for this computer, and the qualified form keeps that meaning. I do the translation in SetRight and not in the caller because the limitation belongs to the lookup, and every user of SetRight then benefits. It happens once, just ahead of the sizing call, by reassigning account, so the sizing call and the one that fills the buffers work with the same string. If the two differed, the sizes could be wrong.

Take a machine called HOST1. Today .\svc reaches the lookup as .\svc; afterwards it reaches it as HOST1\svc. CORP\svc goes in as CORP\svc both before and after, and so does a plain svc or a name in the svc@corp form, since none of them starts with a dot and a backslash.

Two inputs need care. A null account must not start failing inside the new helper with a null reference, as that would change which error the caller sees, so null is returned as it came. The bare prefix .\ with no name after it also stays as it is. Turning it into HOST1\ would ask the lookup about the machine rather than about an account, and a right should never be granted on the strength of an empty name. The length comparison covers that: two characters or fewer are left alone. The prefix test is ordinal, so the current culture has no influence on it.

The signature of SetRight stays the same, so the existing call compiles as it does now, and the parameter documentation should mention the accepted form. A test should pin down that .\name for an existing local account is granted the right to the same SID as the machine-qualified name, and that .\ alone still fails. Those tests need a Windows machine and enough privilege to change the local policy, so they are probably best run as manual or integration checks.

@@ -80,9 +80,31 @@
         #endregion
 
         /// <summary>
+        /// Service settings write an account of the local machine as ".\name"; the dot stands for
+        /// this computer.
+        /// </summary>
+        private const string LOCAL_PREFIX = @".\";
+
+        /// <summary>
+        /// Replaces the dot of a ".\name" account with the name of this computer, because the
+        /// account lookup expects a real domain or machine name there.
+        /// </summary>
+        /// <param name="account">account name as given by the caller.</param>
+        /// <returns>the machine-qualified name, or the account unchanged if it has another form.</returns>
+        private static string QualifyLocalAccount(string account)
+        {
+            // A bare ".\" is left alone: "MACHINE\" would name the computer, not an account on it.
+            if (account == null || account.Length <= LOCAL_PREFIX.Length ||
+                !account.StartsWith(LOCAL_PREFIX, StringComparison.Ordinal))
+                return account;
+
+            return Environment.MachineName + @"\" + account.Substring(LOCAL_PREFIX.Length);
+        }
+
+        /// <summary>
         /// Grants <paramref name="right"/> (e.g. "SeServiceLogonRight") to <paramref name="account"/>.
         /// </summary>
-        /// <param name="account">account name.</param>
+        /// <param name="account">account name; ".\name" means an account on the local machine.</param>
         /// <param name="right">the right's name.</param>
         /// <param name="err">the error message; empty if succeeded.</param>
         /// <returns>true if succeeded; otherwise, false.</returns>
@@ -101,6 +123,11 @@
                 int sidSize = 0;
                 int domainSize = 0;
                 int use;
+
+                // Done once, ahead of both lookups, so that the sizes and the data belong to the
+                // same name.
+                account = QualifyLocalAccount(account);
+
                 // The return value is ignored here because this sizing call is expected to fail;
                 // only the sizes it writes back are used.
                 LookupAccountName(null, account, IntPtr.Zero, ref sidSize, null, ref domainSize, out use);
